StartListening blocks for up to twenty seconds per read, so the only way to end a wait early is to call StopListening from another thread, as when a measurement is cancelled. Today that does not end the wait cleanly. Closing the port under the blocked read makes it throw, and that exception escapes StartListening and reaches the measurement code as if the link had failed. A stop that lands while the port is still opening is missed, and the read then waits the full timeout. A requested stop should make StartListening return quietly. Real faults, such as a dropped link, must still surface.

StartListening calls StopListening, builds a new SerialPort with a ReadTimeout of 20000, opens it and loops on Read. Each piece it reads is raised through NewSerialDataRecieved. The loop returns when a piece contains '\n'. The only exception it absorbs is TimeoutException. StopListening closes _serialPort if it is open. The measurement service calls both methods. StartListening blocks, so a StopListening that is meant to interrupt a wait in progress can only come from a second thread.

That is where the trouble lies. When another thread closes the port while Read is blocked, Read does not time out. Depending on timing and the driver, it fails with an IOException or an OperationCanceledException. If the close lands between two reads, the next Read throws InvalidOperationException because the port is closed. None of these is caught, so an intentional stop looks to the caller exactly like a broken Bluetooth link. There is also a window around Open. If StopListening runs after the new SerialPort exists but before Open finishes, IsOpen is still false, so nothing is closed. Open then succeeds and the read sits for the whole timeout despite the stop.

StartListening has to know whether a failure was caused by a stop request. Checking IsOpen after the exception is not reliable. A link that dies may also leave the port closed, and _serialPort can already point at a newer port if StartListening is entered again. So I keep a volatile flag. StopListening sets it before it touches the port. StartListening clears it right after its own StopListening call, so its own cleanup never counts as a request. In the catch handlers for IOException, InvalidOperationException and OperationCanceledException, the exception is swallowed only when the flag is set. Otherwise it is rethrown unchanged, so real faults still reach the caller as today. ObjectDisposedException derives from InvalidOperationException, so a disposed port is covered by the same handler. IOException needs System.IO, so that import comes with the change.

I also want StartListening to work on a local reference to the port it opened rather than re-reading _serialPort on each Read. That way the loop always reads from its own port. StopListening likewise takes a local copy of _serialPort before testing and closing it, so the null check and the Close act on the same object. Dispose still goes through StopListening. Setting the flag there is harmless, because Dispose does not listen afterwards.

The Open window is closed by checking the flag right after Open. If a stop came in while the port was opening, the port is closed at once and the method returns without reading. Because StopListening sets the flag before it checks IsOpen, every interleaving lands in one of three places. The stop may close an open port, which the read handlers cover. It may find the port not yet open, which the post-Open check covers. Or it may run before the flag is cleared, in which case it came before this listening session began and rightly does not cancel it.

Here is one case. A measurement starts, nothing arrives, and two seconds later the user cancels, so StopListening runs on the UI thread. Today the port closes, Read throws IOException or OperationCanceledException, and the exception escapes StartListening into the service. With the flag set, the same exception is caught and StartListening returns, just as it would after the 20000 ms timeout. In a second case nobody calls StopListening and the device switches off mid-frame. Read throws IOException, the flag is false, and the exception is rethrown exactly as before.

Nothing changes for callers on the normal paths. A frame ending in '\n' still returns after its pieces are raised. A quiet port still returns after the timeout. A failing Open still throws, since Open sits outside the try. The doc comment gains a sentence saying that a StopListening from another thread ends the wait and the method then returns without an exception.

Tests should pin down four things, probably with a loopback or virtual port pair. StopListening during a blocked read makes StartListening return promptly without throwing. StopListening just before Open completes makes it return without waiting the timeout. Closing the underlying port without calling StopListening still surfaces the exception. A later StartListening after a stop listens normally, which shows the flag is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Management;
 using JalraLio.Tools;
@@ -12,6 +13,7 @@
     {
         private const int ReadTimeout = 20000;
         private SerialPort _serialPort;
+        private volatile bool _stopRequested;
 
         public SerialPortManager()
         {
@@ -24,19 +26,27 @@
 
         /// <summary>
         /// Opens the port and returns once a whole frame, a line, has arrived or ReadTimeout has passed with nothing
-        /// new; each piece of text read is raised through NewSerialDataRecieved.
+        /// new; each piece of text read is raised through NewSerialDataRecieved. A call to StopListening from another
+        /// thread ends the wait early and the method then returns without an exception.
         /// </summary>
         public void StartListening()
         {
             StopListening();
-            _serialPort = new SerialPort(CurrentSerialSettings.PortName) { ReadTimeout = ReadTimeout };
-            _serialPort.Open();
+            _stopRequested = false;
+            SerialPort port = new SerialPort(CurrentSerialSettings.PortName) { ReadTimeout = ReadTimeout };
+            _serialPort = port;
+            port.Open();
+            if (_stopRequested)
+            {
+                port.Close();
+                return;
+            }
             char[] buffer = new char[256];
             try
             {
                 while (true)
                 {
-                    string piece = new string(buffer, 0, _serialPort.Read(buffer, 0, buffer.Length));
+                    string piece = new string(buffer, 0, port.Read(buffer, 0, buffer.Length));
                     if (NewSerialDataRecieved != null)
                     {
                         NewSerialDataRecieved(this, new SerialDataEventArgs(piece));
@@ -50,13 +60,36 @@
             catch (TimeoutException)
             {
             }
+            catch (IOException)
+            {
+                if (!_stopRequested)
+                {
+                    throw;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                if (!_stopRequested)
+                {
+                    throw;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (!_stopRequested)
+                {
+                    throw;
+                }
+            }
         }
 
         public void StopListening()
         {
-            if (_serialPort != null && _serialPort.IsOpen)
+            _stopRequested = true;
+            SerialPort port = _serialPort;
+            if (port != null && port.IsOpen)
             {
-                _serialPort.Close();
+                port.Close();
             }
         }
 
